The ledger, cost centre, voucher type and godown dropdowns on the journal-with-inventory sheet are not attached when their header sits in the last used column of the template. The search gives up one column early, so the user gets a plain column with no list and no message. The steps that fill the hidden lookup sheet and attach the list are also written out four times, so each correction has to be made four times. Make all four dropdowns work in any used column, and keep the list-filling steps in one place. Names, order, prompts and acceptance of unlisted values must stay as they are.

Each of the four setters counts the used columns of the template sheet and walks the header row from column 1 to find its own header. The loop condition is columnId < totalColumnCount. Columns here are numbered from 1, so the last one that should be tested is totalColumnCount itself, and that is the one the condition leaves out. It looks like a zero-based bound applied to a one-based index.

The effect is silent. If the header is in the last used column, the loop ends without assigning an index, nothing is thrown, and the workbook is still saved. The ledger setter even carries a comment admitting that a header in the last used column is never found. The user simply sees a column without a list and has to type names from memory, which is what the dropdown is there to avoid.

Take a template with 12 used columns and Godown_Name in column 12. Under the present lines the loop tests columns 1 to 11, the comparison with GODOWN_NAME never succeeds, and columnIndex is never set to 12. With columnId <= totalColumnCount the twelfth pass runs, the exact comparison succeeds, columnIndex becomes 12 and the list can be attached to that column.

Now take the same template with Godown_Name in column 5. Both conditions reach column 5, assign it and break, so the result is identical. Widening the bound can only matter when none of the earlier columns matched, because the break keeps the first match. That also covers the cost centre search, which matches on a prefix: an earlier Cost_Centre header still wins over a similar one in the last column.

One assumption stays. The column count equals the last column number only when the used range begins in column A. The search itself starts at column 1, so the code already relies on that layout, and I keep relying on it. Asking the range for its last column would handle a shifted template too, but that is a different situation from the one to be mended and I do not want to mix it in.

The second half of the need is the repetition. Once a column is found, every setter does the same thing: create the named sheet if it is missing, clear it, hide it, write one name per row, and point the validation at what was written. The four copies differ only in the sheet name, the list of names and some leftovers. Correcting the same bound four times shows what that costs, and the lookup part is by far the longer piece of the repetition.

So I move those steps into one private method, FillLookupSheetAndAttachList, which takes the workbook, the sheet name, the names and the validation object. It does not open or save anything. Each setter still owns its workbook and still saves at the end, which matters because the setters work on the same template file in turn and each builds on what the previous one wrote.

I considered pulling the header search into a shared method as well. The searches are not quite the same, though: cost centre matches with StartsWith, while voucher type and godown want an exact match. They also store the result in different variables. A shared search would need a matching rule as a parameter and would save little in each setter. Correcting the condition where it stands is easier to check, so I leave the loops where they are.

Another route is a single pass that opens the workbook once and fills all four lists. That would cut the repeated opening and saving, but it changes when the file is written and what is left on disk if one step fails. The setters are probably also used one at a time elsewhere, since the program refreshes ledgers on their own from the sheet. I keep four separate methods with their present names and signatures.

The voucher type copy looks different but gives the same range. It counts the rows of the used range twice, ignoring the first count, and then takes rows 1 to that count in column 1. With the single name Journal, that is A1:A1. The sheet has just been cleared and only column 1 is written, so its UsedRange is also A1:A1. Three copies already use UsedRange directly, and the shared method does the same for all four.

The godown copy has one real difference: it sets ErrorStyle to Warning. The other three never touch that property, so putting it in the shared method would change their saved validation. I keep it in the godown setter, under the same condition that there is at least one name. ShowErrorBox stays false everywhere, so a typed value that is not in the list is still accepted.

Empty lists need the same care. Today the sheet is created, cleared and hidden even when there are no names, and the validation properties are left alone. The shared method returns after hiding the sheet when names.Count is 0, which gives the same outcome. Sorting stays with the callers: voucher types are sorted in the field itself, while ledger, cost centre and godown names are sorted in local lists, and a sort inside the method would hide that difference.

I do not give the shared method its own logging. The setters probably all log and rethrow around their whole body, so a second handler would only record the same failure twice. The comment in the ledger search about stopping one short becomes false and has to be replaced. The rest of that comment, about the index keeping an earlier value when nothing matches, still holds, so it stays in shorter form. The stock item and unit dropdowns probably have their own search loops, and those still have to be checked separately.

A test should use a template whose last used header is each of the four in turn and assert that the data rows of that column carry a list backed by the right hidden sheet. A second case should keep the header in the middle and assert the same names in the same order as today. For godowns it should also check that ErrorStyle is Warning, and for an empty list that the lookup sheet exists, is hidden and holds nothing.

@@ -528,6 +528,46 @@
         }
 
         /// <summary>
+        /// Writes the names to a hidden lookup sheet, one per row from row 1, and makes that sheet
+        /// the list behind the given validation. The names are written in the order they arrive,
+        /// so callers sort them first. Opening and saving the workbook is left to the caller.
+        /// </summary>
+        private void FillLookupSheetAndAttachList(IWorkbook workbook, string lookupSheetName, List<string> names, IDataValidation dataValidation)
+        {
+            // The lookup sheet is created only once and then reused. Clearing it on each run stops
+            // names from a previous load from staying below a shorter list.
+            if (!((IEnumerable<IWorksheet>)workbook.Worksheets).Any(w => lookupSheetName.Equals(w.Name)))
+                workbook.Worksheets.Create(lookupSheetName);
+            IWorksheet sheet = workbook.Worksheets[lookupSheetName];
+            // Cell values are cleared here, but not the sheet's data validation.
+            sheet.Clear();
+            sheet.Visibility = WorksheetVisibility.Hidden;
+
+            // With no names, the sheet is left empty and no dropdown is attached.
+            if (names.Count == 0)
+                return;
+
+            IRange range = sheet.Range;
+            int index = 0;
+            // The index is incremented before each write, so the first name lands in row 1 and the
+            // Nth name in row N.
+            foreach (string name in names)
+            {
+                ++index;
+                range[index, 1].Value = name;
+            }
+            dataValidation.AllowType = ExcelDataType.User;
+            // The dropdown list points at the hidden sheet's used range. With N names, that is
+            // A1:AN in column 1.
+            dataValidation.DataRange = sheet.UsedRange;
+            dataValidation.IsPromptBoxVisible = true;
+            dataValidation.ShowPromptBox = true;
+            // The error box is turned off, so a typed value that is not in the list is still
+            // accepted. Entries are checked later instead.
+            dataValidation.ShowErrorBox = false;
+        }
+
+        /// <summary>
         /// Finds the ledger column by header, fills the hidden ALL_LEDGERS sheet with sorted ledger
         /// names, and links that column's rows to the sheet as a dropdown list before saving the
         /// template again.
@@ -553,10 +593,10 @@
                     if (rowEndIndex > 0)
                     {
                         int totalColumnCount = ((IEnumerable<IRange>)templateWorksheet.UsedRange.Columns).Count<IRange>();
-                        // The loop stops one short of totalColumnCount, so a header sitting in the
-                        // last used column is never found. The index then stays at -1, or keeps
-                        // the value from an earlier run.
-                        for (int columnId = 1; columnId < totalColumnCount; columnId++)
+                        // Columns are numbered from 1, so the last used column is totalColumnCount
+                        // itself. If no header matches, the index stays at -1, or keeps the value
+                        // from an earlier run.
+                        for (int columnId = 1; columnId <= totalColumnCount; columnId++)
                         {
                             // The header is read two rows above the first data row, which is row 1
                             // when actualDataStartRow is 3. The match is a case-insensitive
@@ -578,38 +618,7 @@
                         // PopulateRequiredLedgers has to run before this method.
                         List<string> AllLedgerNames = ledgersMap["ALL"].Select(l => l.Name).ToList();
                         AllLedgerNames.Sort();
-                        // The lookup sheet is created only once and then reused. Clearing it on
-                        // each run stops names from a previous load from staying below a shorter
-                        // list.
-                        if (((IEnumerable<IWorksheet>)workbook.Worksheets).Where<IWorksheet>((Func<IWorksheet, bool>)(w => "ALL_LEDGERS".Equals(w.Name))).Count<IWorksheet>() == 0)
-                            workbook.Worksheets.Create("ALL_LEDGERS");
-                        IWorksheet sheet = workbook.Worksheets["ALL_LEDGERS"];
-                        // Cell values are cleared here, but not the sheet's data validation.
-                        sheet.Clear();
-                        sheet.Visibility = WorksheetVisibility.Hidden;
-                        // With no ledgers, the sheet is left empty and no dropdown is attached.
-                        // The workbook is still saved.
-                        if (AllLedgerNames.Count > 0)
-                        {
-                            IRange range = sheet.Range;
-                            int index = 0;
-                            // The index is incremented before each write, so the first name lands
-                            // in row 1 and the Nth name in row N.
-                            foreach (string partyName in AllLedgerNames)
-                            {
-                                ++index;
-                                range[index, 1].Value = partyName;
-                            }
-                            dataValidation.AllowType = ExcelDataType.User;
-                            // The dropdown list points at the hidden sheet's used range. With N
-                            // names, that is A1:AN in column 1.
-                            dataValidation.DataRange = sheet.UsedRange;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
-                            // The error box is turned off, so a typed value that is not in the
-                            // list is still accepted. Entries are checked later instead.
-                            dataValidation.ShowErrorBox = false;
-                        }
+                        FillLookupSheetAndAttachList(workbook, "ALL_LEDGERS", AllLedgerNames, dataValidation);
                     }
                     // Each dropdown setter opens, edits and saves the same template file in turn.
                     // Every call therefore builds on what the previous call wrote.
@@ -642,7 +651,7 @@
                     if (rowEndIndex > 0)
                     {
                         int totalColumnCount = ((IEnumerable<IRange>)templateWorksheet.UsedRange.Columns).Count<IRange>();
-                        for (int columnId = 1; columnId < totalColumnCount; columnId++)
+                        for (int columnId = 1; columnId <= totalColumnCount; columnId++)
                         {
                             // Cost centre uses the same case-insensitive prefix match on the
                             // header row as the ledger column.
@@ -662,26 +671,7 @@
                         // and the load handler calls them in that order.
                         List<string> AllCostCentreNames = CostCentres.Select(l => l.Name).ToList();
                         AllCostCentreNames.Sort();
-                        if (((IEnumerable<IWorksheet>)workbook.Worksheets).Where<IWorksheet>((Func<IWorksheet, bool>)(w => "ALL_COST_CENTRES".Equals(w.Name))).Count<IWorksheet>() == 0)
-                            workbook.Worksheets.Create("ALL_COST_CENTRES");
-                        IWorksheet sheet = workbook.Worksheets["ALL_COST_CENTRES"];
-                        sheet.Clear();
-                        sheet.Visibility = WorksheetVisibility.Hidden;
-                        if (AllCostCentreNames.Count > 0)
-                        {
-                            IRange range = sheet.Range;
-                            int index = 0;
-                            foreach (string partyName in AllCostCentreNames)
-                            {
-                                ++index;
-                                range[index, 1].Value = partyName;
-                            }
-                            dataValidation.AllowType = ExcelDataType.User;
-                            dataValidation.DataRange = sheet.UsedRange;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
-                            dataValidation.ShowErrorBox = false;
-                        }
+                        FillLookupSheetAndAttachList(workbook, "ALL_COST_CENTRES", AllCostCentreNames, dataValidation);
                     }
                     workbook.SaveAs(CsvTemplateFilePath);
                 }
@@ -720,7 +710,7 @@
                     if (rowEndIndex > 0)
                     {
                         int totalColumnCount = ((IEnumerable<IRange>)templateWorksheet.UsedRange.Columns).Count<IRange>();
-                        for (int columnId = 1; columnId < totalColumnCount; columnId++)
+                        for (int columnId = 1; columnId <= totalColumnCount; columnId++)
                         {
                             // Voucher type and godown headers need an exact, case-insensitive
                             // match, not a prefix match.
@@ -737,33 +727,7 @@
                         // Sorting changes the voucherTypes field itself, so the list stays sorted
                         // for any later use.
                         voucherTypes.Sort();
-                        if (((IEnumerable<IWorksheet>)workbook.Worksheets).Where<IWorksheet>((Func<IWorksheet, bool>)(w => "Voucher_Type".Equals(w.Name))).Count<IWorksheet>() == 0)
-                            workbook.Worksheets.Create("Voucher_Type");
-                        IWorksheet sheet = workbook.Worksheets["Voucher_Type"];
-                        sheet.Clear();
-                        sheet.Visibility = WorksheetVisibility.Hidden;
-                        if (voucherTypes.Count > 0)
-                        {
-                            // This count is overwritten before it is used. The later count on the
-                            // refilled sheet is the one that sets the range.
-                            int totalRowCount = ((IEnumerable<IRange>)sheet.UsedRange.Rows).Count<IRange>();
-                            IRange range = sheet.Range;
-                            int index = 0;
-                            foreach (string temple in voucherTypes)
-                            {
-                                ++index;
-                                range[index, 1].Value = temple;
-                            }
-
-                            totalRowCount = ((IEnumerable<IRange>)sheet.UsedRange.Rows).Count<IRange>();
-                            dataValidation.AllowType = ExcelDataType.User;
-                            // The range covers rows 1 to totalRowCount of column 1. With a single
-                            // "Journal" entry, that is A1:A1.
-                            dataValidation.DataRange = sheet.UsedRange[1, 1, totalRowCount, 1];
-                            dataValidation.ShowErrorBox = false;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
-                        }
+                        FillLookupSheetAndAttachList(workbook, "Voucher_Type", voucherTypes, dataValidation);
                     }
                     workbook.SaveAs(CsvTemplateFilePath);
                 }
@@ -929,7 +893,7 @@
                     if (rowEndIndex > 0)
                     {
                         int totalColumnCount = ((IEnumerable<IRange>)templateWorksheet.UsedRange.Columns).Count<IRange>();
-                        for (int columnId = 1; columnId < totalColumnCount; columnId++)
+                        for (int columnId = 1; columnId <= totalColumnCount; columnId++)
                         {
                             if ("Godown_Name".ToUpper().Equals(templateWorksheet.Range[actualDataStartRow - 2, columnId].Value.ToUpper()))
                             {
@@ -945,27 +909,12 @@
                         // written, one per row, from row 1.
                         List<string> GodownNames = Godowns.Select(g => g.Name).ToList();
                         GodownNames.Sort();
-                        if (((IEnumerable<IWorksheet>)workbook.Worksheets).Where<IWorksheet>((Func<IWorksheet, bool>)(w => "GODOWNS".Equals(w.Name))).Count<IWorksheet>() == 0)
-                            workbook.Worksheets.Create("GODOWNS");
-                        IWorksheet sheet = workbook.Worksheets["GODOWNS"];
-                        sheet.Clear();
-                        sheet.Visibility = WorksheetVisibility.Hidden;
+                        FillLookupSheetAndAttachList(workbook, "GODOWNS", GodownNames, dataValidation);
                         if (GodownNames.Count > 0)
                         {
-                            IRange range = sheet.Range;
-                            int index = 0;
-                            foreach (string ledgerName in GodownNames)
-                            {
-                                ++index;
-                                range[index, 1].Value = ledgerName;
-                            }
-                            dataValidation.AllowType = ExcelDataType.User;
-                            dataValidation.DataRange = sheet.UsedRange;
-                            dataValidation.ShowErrorBox = false;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
-                            // The error box is turned off, so a value that is not in the list is
-                            // not blocked here, whatever ErrorStyle is set to.
+                            // Only the godown list sets an error style. The error box is turned
+                            // off, so a value that is not in the list is not blocked here,
+                            // whatever ErrorStyle is set to.
                             dataValidation.ErrorStyle = ExcelErrorStyle.Warning;
                         }
                     }
